Cancelling the settings dialog throws away more than the dialog's own changes. It reloads the whole settings store, so any value the application had set but not yet saved when the dialog opened goes back to what is on disk. Cancel should undo only what happened since the dialog opened. Settings that were unsaved at that point should get back the values they had then and still be unsaved; it is fine if they announce a change once more. If the user has already applied, a later Cancel must keep the applied values. What Apply saves and its refresh request stay as they are.

Cancel is a single call to Reload on the shared Settings.Default object. Reload empties the in-memory values and lets them be read from disk again, which does discard whatever the pages wrote. It cannot tell who wrote a value, though. A setting changed by some other part of the application before the dialog opened, and not saved since, is dropped along with the pages' edits.

Take a boolean setting stored as false that the application has set to true without saving. The user opens the dialog, changes nothing and cancels. Under the present lines the setting is false afterwards. The user has rejected nothing, yet a value has changed. I want it to be true after Cancel, and still unsaved, as it was before. How often the application leaves settings unsaved still has to be checked, but the loss follows directly from what Reload does.

One way out is to snapshot every setting at the start and, on Cancel, write back the ones that differ, with no Reload at all. I decide against it because a collection setting can be altered in place: the snapshot and the live value would be the same object, and no difference would show. Reload handles that case correctly today. So I keep it as the step that discards everything, and afterwards put back only what was pending when the dialog opened. The existing behaviour for the pages' own edits then stays intact.

The settings classes already know what is pending, since each SettingsPropertyValue carries IsDirty. The capture walks PropertyValues at the very start of the constructor, before any page is created, so that nothing a page writes can be mistaken for an earlier value. The settings command builds a new SettingsViewModel each time it runs, so the constructor is the right moment and a capture never outlives one opening of the dialog.

IsDirty is broader than its name suggests. Reading a setting whose type is not a primitive, a string or a date marks it dirty as well, because the caller might alter the object. Writing such a value back is harmless, as it is the value the setting already had. Application-scoped settings can be flagged the same way, however, and those normally have no setter, so assigning them would throw. I therefore skip every property that is read-only.

The copies must not share objects with the live store. If a pending list holds A and a page adds B to that same list, a kept reference would bring back A and B, and Cancel would fail at its main job. I keep the serialized form instead, in a detached SettingsPropertyValue, and reading its PropertyValue on Cancel builds a fresh list with only A. The serializing goes through a temporary value, because asking the live one for SerializedValue clears its internal changed mark, and a later in-place change through an older reference could then be missed by Save.

Apply needs attention too. Suppose a number is stored as 3, is pending as 5, and a page sets it to 7. Cancel gives 3 today and will give 5. But if the user applies first, 7 is saved, and a Cancel after that must leave 7 rather than write 5 over it. So Apply forgets the captured values right after Save. If Save throws, they are kept, which is right because nothing has been confirmed as stored. The refresh request and the return value are untouched.

There is one visible side effect. Reload announces a change for each setting, and writing a pending value back announces that setting again. A listener may briefly see the stored value and then the pending one, ending on the correct one. One limit remains: a pending null whose setting has a non-null default comes back as that default, because null has no serialized form. Saving and reloading such a value probably ends the same way, so I accept it.

Tests should pin down four cases: a value pending before construction survives Cancel and is still dirty; a value written after construction is discarded; a pending collection altered in place afterwards returns with its earlier contents; and Apply followed by Cancel keeps the applied value. A fifth, with a read-only setting of a non-primitive type that has been read beforehand, should show that Cancel does not throw. The summary comment at the top also has to say what Cancel now keeps.

@@ -3,14 +3,16 @@
  * paired with a page view model for general, monitoring and cyber-security settings. Each page's
  * PropertyChanged triggers UpdateState on this model. Apply saves the application settings and
  * requests a refresh. Cancel reloads them, discarding values the pages wrote that were never
- * saved.
+ * saved, and then puts back the values that were already unsaved when the dialog opened.
  */
 using Garvanex.Controls.NavBar;
 using Csc.Views;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
 using Garvanex.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using Garvanex.Shell.Views.TableViews;
 using Csc.Data;
 
@@ -18,10 +20,21 @@
 {
     public class SettingsViewModel : MultiPageViewModel
     {
+        #region Fields
+
+        // Detached copies of the settings that were already unsaved when the dialog opened.
+        // Emptied by Apply, which saves them.
+        private readonly List<SettingsPropertyValue> _pendingSettings = new List<SettingsPropertyValue>();
+
+        #endregion Fields
+
         #region Construction
 
         public SettingsViewModel()
         {
+            // Must run before any page exists, so that nothing a page writes counts as pending.
+            CapturePendingSettings();
+
             //navigation bar
             Groups.Add(new NavBarGroupViewModel() { Image = ImageHelper.GetImage16(ImageType.Settings), Text = Resources.SettingsViewModel_Caption });
 
@@ -53,6 +66,8 @@
         public override bool Apply()
         {
             Shell.Properties.Settings.Default.Save();
+            // Everything is stored now. A later Cancel must not write the older values over it.
+            _pendingSettings.Clear();
             Globals.Events.OnRefreshRequested(new Events.RefreshRequestedEventArgs());
             return true;
         }
@@ -60,6 +75,31 @@
         public override void Cancel()
         {
             Shell.Properties.Settings.Default.Reload();
+            RestorePendingSettings();
+        }
+
+        private void CapturePendingSettings()
+        {
+            foreach (SettingsPropertyValue value in Shell.Properties.Settings.Default.PropertyValues)
+            {
+                // Merely reading a setting of a complex type marks it dirty, even a read-only
+                // one, and a read-only setting cannot be written back.
+                if (!value.IsDirty || value.Property.IsReadOnly)
+                    continue;
+
+                // Keep the serialized form, so that a collection changed in place by a page does
+                // not change the copy. Serializing through a temporary value leaves the change
+                // tracking of the live one alone.
+                var source = new SettingsPropertyValue(value.Property) { PropertyValue = value.PropertyValue };
+                _pendingSettings.Add(new SettingsPropertyValue(value.Property) { SerializedValue = source.SerializedValue });
+            }
+        }
+
+        private void RestorePendingSettings()
+        {
+            // Assigning marks each setting as unsaved again, as it was before the dialog opened.
+            foreach (var pending in _pendingSettings)
+                Shell.Properties.Settings.Default[pending.Name] = pending.PropertyValue;
         }
 
         #endregion Methods
